Every negated permission code in TaltetoPermissions is typed out a second time as a full string, with an exclamation mark in front. The two spellings are tied together only by a comment asking people to change both. If someone corrects a code and misses its twin, the pair silently stops matching and the compiler says nothing. Each code should be spelled in one place, with its negated form following from it. All constant names and values must stay exactly as they are, and they must remain compile-time constants. The comment should describe the new situation.

The permission constants come in pairs. CanUseOrders holds ORDER.VIEWORDERMENU, and CannotUseOrders holds the same text again with an exclamation mark in front. Thirty-eight negated constants follow this pattern, and each one repeats the whole dotted code as its own literal. The relation between the halves of a pair is therefore a matter of typing discipline and nothing else.

The comment above CannotUseOrders admits as much: it says that when a code changes, both strings have to change together or the pair stops matching. A rule that lives only in a comment at the top of a long list is easy to miss for someone working on a pair far below it. The language can express the rule directly, so I would rather have the declaration carry it than the reader.

The failure is a quiet one. Suppose TRUCKDELAY.SHOW becomes TRUCKDELAY.VIEW and only CanSeeTruckDelays is updated. Under the present lines CannotSeeTruckDelays still holds !TRUCKDELAY.SHOW, which is a perfectly valid string, so everything compiles. Whatever interprets these codes would then probably ask about a permission that no longer exists. With the negated constant derived from CanSeeTruckDelays, the same correction gives !TRUCKDELAY.VIEW without a second step.

The longer codes make the repetition worse. PRODUCTASSORTMENT.VIEWPRODUCTASSORTMENTMENU has to be compared letter by letter with its negated twin to be sure they agree. PROMORETQUEST and PROMOQUEST are close enough that a slip between them would look plausible in review. When the right-hand side names CanUseReturnUomSwitch instead, the question becomes whether the two identifiers belong together, and that can be seen at a glance.

I define the exclamation mark once as a private constant called Negation and write each negated constant as Negation plus its positive partner. A bare "!" in every declaration would also remove the duplicated codes, but it would leave a one-character literal repeated thirty-eight times with no name to say what it means. The named prefix makes a line such as Negation + CanUseBasket read as the sentence it is meant to be.

The result has to stay const. Constants like these are probably used in attributes or other places that demand a compile-time value, so a helper method or static readonly fields would risk breaking callers. Concatenating two constant strings with + is itself a constant expression in C#, so the negated members can still be used wherever a literal is required. An interpolated string could look similar, but constant interpolation needs a newer language version, and I have no reason to depend on that here.

The values do not move. CannotUseOrders is !ORDER.VIEWORDERMENU under the present lines, and "!" joined to ORDER.VIEWORDERMENU gives the same characters. CannotUseDeliveryCheck, whose code has a further segment, stays !DELIVERY.MOBILE.CHECK. Because the compiler folds the concatenation, there is no work at run time and no initialisation order to think about. Assemblies that have already copied the old values into themselves hold the same text they would get from a rebuild.

The one pair that deserves a closer look is the format string. CanUseImageRecognitionBC holds HDD.IMAGERECOGNITION.{0}, and its partner is the same with the prefix. Plain concatenation does not interpret the braces, so the placeholder survives as it is. Calling string.Format on CannotCanUseImageRecognitionBC with X gives !HDD.IMAGERECOGNITION.X under the present declaration and under the derived one. That is another small argument for + over interpolation, where braces carry meaning and the placeholder would invite confusion.

Several names do not follow the usual Can and Cannot wording. DontShowPilotExplanation belongs to ShowPilotExplanation, the contact page pair uses Use and Dontuse, and CannotCanUseImageRecognitionBC carries both words. I leave all of these names alone, since other code may refer to them. The partner has to be picked by reading the pair and not by swapping a prefix in the name, and those are the places where a mechanical replacement could go wrong.

Negation is private because it exists only to build these declarations. Making it public would suggest that callers should assemble negated codes themselves, which is a wider promise than this change needs. It also keeps the prefix out of any code that might list the public constants of the class by reflection and treat each one as a permission. DistributionCenterPermission and RestaurantPermission have no negated form today, and I do not invent one for them.

The comment on CannotUseOrders must change along with the code, because its warning about keeping two strings in step is no longer true. It should say that the negated constant is built from its partner and that the code is written once, in the positive constant. I keep the ORDER.VIEWORDERMENU example, since it shows the resulting string to someone who searches for the text. That matters a little more now, because a search for a complete negated code will no longer land on its declaration, while a search for the code without the mark still finds the positive one.

A test that merely rebuilt each negated value from its positive partner would repeat the declarations and prove little about compatibility. The useful check compares negated constants with the exact literal text they hold today, including !ORDER.VIEWORDERMENU, !DELIVERY.MOBILE.CHECK and !HDD.IMAGERECOGNITION.{0}. It would catch a derived constant that points at the wrong partner, which is the one realistic mistake in this work. Using one of the negated members as an attribute argument or a case label in that test would also pin down that they remain compile-time constants.

@@ -12,128 +12,130 @@
         public const string DistributionCenterPermission = "DISTRIBUTIONCENTER.VIEW";
         public const string RestaurantPermission = "RESTAURANT.VIEW";
 
+        private const string Negation = "!";
+
         public const string CanUseOrders = "ORDER.VIEWORDERMENU";
         /// <summary>
-        /// Each Cannot or Dont constant equals its partner with a leading !, for example
-        /// ORDER.VIEWORDERMENU and !ORDER.VIEWORDERMENU. When a code changes, both strings have to
-        /// change together or the pair stops matching.
+        /// Each Cannot or Dont constant is built by putting Negation in front of its partner, for
+        /// example ORDER.VIEWORDERMENU and !ORDER.VIEWORDERMENU. A code is written once, in the
+        /// positive constant, and the negated form follows it.
         /// </summary>
-        public const string CannotUseOrders = "!ORDER.VIEWORDERMENU";
+        public const string CannotUseOrders = Negation + CanUseOrders;
 
         public const string CanUseClaims = "CLAIM.VIEWCLAIMMENU";
-        public const string CannotUseClaims = "!CLAIM.VIEWCLAIMMENU";
+        public const string CannotUseClaims = Negation + CanUseClaims;
 
         public const string CanUseDeliveries = "DELIVERY.VIEWDELIVERYMENU";
-        public const string CannotUseDeliveries = "!DELIVERY.VIEWDELIVERYMENU";
+        public const string CannotUseDeliveries = Negation + CanUseDeliveries;
 
         /// <summary>
         /// The order timeline code lives in the ORDER area, even though its constant names order
         /// deliveries.
         /// </summary>
         public const string CanUseOrderDeliveries = "ORDER.VIEWORDERTIMELINE";
-        public const string CannotUseOrderDeliveries = "!ORDER.VIEWORDERTIMELINE";
+        public const string CannotUseOrderDeliveries = Negation + CanUseOrderDeliveries;
 
         public const string CanUseCalendar = "CALENDAR.VIEWREVISEDCALENDARMENU";
-        public const string CannotUseCalendar = "!CALENDAR.VIEWREVISEDCALENDARMENU";
+        public const string CannotUseCalendar = Negation + CanUseCalendar;
 
         public const string CanUseProductCatalog = "PRODUCTASSORTMENT.VIEWPRODUCTASSORTMENTMENU";
-        public const string CannotUseProductCatalog = "!PRODUCTASSORTMENT.VIEWPRODUCTASSORTMENTMENU";
+        public const string CannotUseProductCatalog = Negation + CanUseProductCatalog;
 
         public const string CanUseOrdertemplates = "ORDER.VIEWORDERTEMPLATE";
-        public const string CannotUseOrdertemplates = "!ORDER.VIEWORDERTEMPLATE";
+        public const string CannotUseOrdertemplates = Negation + CanUseOrdertemplates;
 
         public const string CanUseBasket = "SHOPPINGBASKET.USEBASKET";
-        public const string CannotUseBasket = "!SHOPPINGBASKET.USEBASKET";
+        public const string CannotUseBasket = Negation + CanUseBasket;
 
         public const string CanUseOnboarding = "ONBOARDING.VIEWONBOARDING";
-        public const string CannotUseOnboarding = "!ONBOARDING.VIEWONBOARDING";
+        public const string CannotUseOnboarding = Negation + CanUseOnboarding;
 
         public const string CanUseNewsStream = "NEWSSTREAM.VIEWNEWSSTREAMMENU";
-        public const string CannotUseNewsStream = "!NEWSSTREAM.VIEWNEWSSTREAMMENU";
+        public const string CannotUseNewsStream = Negation + CanUseNewsStream;
 
         public const string CanUseDocuments = "DOCUMENT.VIEWDOCUMENTMENU";
-        public const string CannotUseDocuments = "!DOCUMENT.VIEWDOCUMENTMENU";
+        public const string CannotUseDocuments = Negation + CanUseDocuments;
 
         public const string CanUsePromoReturns = "PROMOQUEST.VIEWPROMOQUESTRETURN";
-        public const string CannotUsePromoReturns = "!PROMOQUEST.VIEWPROMOQUESTRETURN";
+        public const string CannotUsePromoReturns = Negation + CanUsePromoReturns;
 
         public const string CanUseQuestionnaires = "PROMOQUEST.VIEWPROMOQUEST";
-        public const string CannotUseQuestionnaires = "!PROMOQUEST.VIEWPROMOQUEST";
+        public const string CannotUseQuestionnaires = Negation + CanUseQuestionnaires;
 
         public const string CanUseChildAidSafeBagReturns = "ANNOUNCE.CHILDAIDSAFEBAG";
-        public const string CannotUseChildAidSafeBagReturns = "!ANNOUNCE.CHILDAIDSAFEBAG";
+        public const string CannotUseChildAidSafeBagReturns = Negation + CanUseChildAidSafeBagReturns;
 
         public const string CanViewDeliverySummary = "DELIVERY.SHOWDELIVERYSUMMARY";
-        public const string CannotViewDeliverySummary = "!DELIVERY.SHOWDELIVERYSUMMARY";
+        public const string CannotViewDeliverySummary = Negation + CanViewDeliverySummary;
 
         public const string CanUseDeliveryCheck = "DELIVERY.MOBILE.CHECK";
-        public const string CannotUseDeliveryCheck = "!DELIVERY.MOBILE.CHECK";
+        public const string CannotUseDeliveryCheck = Negation + CanUseDeliveryCheck;
 
         public const string CanSeeTruckDelays = "TRUCKDELAY.SHOW";
-        public const string CannotSeeTruckDelays = "!TRUCKDELAY.SHOW";
+        public const string CannotSeeTruckDelays = Negation + CanSeeTruckDelays;
 
         public const string CanAddLocalEvent = "CALENDAR.ADDLOCALEVENT";
-        public const string CannotAddLocalEvent = "!CALENDAR.ADDLOCALEVENT";
+        public const string CannotAddLocalEvent = Negation + CanAddLocalEvent;
 
         public const string CanViewLinePrices = "ORDER.VIEWLINEPRICE";
-        public const string CannotViewLinePrices = "!ORDER.VIEWLINEPRICE";
+        public const string CannotViewLinePrices = Negation + CanViewLinePrices;
 
         public const string CanViewPrice = "PRICE.VIEWPRICE";
-        public const string CannotViewPrice = "!PRICE.VIEWPRICE";
+        public const string CannotViewPrice = Negation + CanViewPrice;
 
         public const string CanConfirmOrder = "ORDER.ALLOWORDERCONFIRM";
-        public const string CannotConfirmOrder = "!ORDER.ALLOWORDERCONFIRM";
+        public const string CannotConfirmOrder = Negation + CanConfirmOrder;
 
         public const string CanSelectFutureOrder = "ORDER.ADDLINETOFUTUREORDER";
-        public const string CannotSelectFutureOrder = "!ORDER.ADDLINETOFUTUREORDER";
+        public const string CannotSelectFutureOrder = Negation + CanSelectFutureOrder;
 
         public const string CanUseDeliveryClaim = "CLAIM.ALLOWCLAIMINDELIVERY";
-        public const string CannotUseDeliveryClaim = "!CLAIM.ALLOWCLAIMINDELIVERY";
+        public const string CannotUseDeliveryClaim = Negation + CanUseDeliveryClaim;
 
         public const string CanUseDeliveryDownload = "DELIVERY.USEDELIVERYDOWNLOAD";
-        public const string CannotUseDeliveryDownload = "!DELIVERY.USEDELIVERYDOWNLOAD";
+        public const string CannotUseDeliveryDownload = Negation + CanUseDeliveryDownload;
 
         /// <summary>
         /// Manual booking and reopening both use the DELIVERYSTATE area. The retransfer constants
         /// map to the REOPEN action.
         /// </summary>
         public const string CanBookManually = "DELIVERYSTATE.SETBOOKEDMANUAL";
-        public const string CannotBookManually = "!DELIVERYSTATE.SETBOOKEDMANUAL";
+        public const string CannotBookManually = Negation + CanBookManually;
 
         public const string CanRetransferDelivery = "DELIVERYSTATE.REOPEN";
-        public const string CannotRetransferDelivery = "!DELIVERYSTATE.REOPEN";
+        public const string CannotRetransferDelivery = Negation + CanRetransferDelivery;
         public const string CanSetOrderlineToZero = "ORDER.SETORDERLINETOZERO";
-        public const string CannotSetOrderlineToZero = "!ORDER.SETORDERLINETOZERO";
+        public const string CannotSetOrderlineToZero = Negation + CanSetOrderlineToZero;
 
         public const string CanUseOrderReview = "ORDERDELIREVIEW.EXECUTEREVIEW";
-        public const string CannotUseOrderReview = "!ORDERDELIREVIEW.EXECUTEREVIEW";
+        public const string CannotUseOrderReview = Negation + CanUseOrderReview;
 
         /// <summary>
         /// The return unit-of-measure switch uses the PROMORETQUEST area, which differs from the
         /// PROMOQUEST codes above.
         /// </summary>
         public const string CanUseReturnUomSwitch = "PROMORETQUEST.USEDIFFERENTUOM";
-        public const string CannotUseReturnUomSwitch = "!PROMORETQUEST.USEDIFFERENTUOM";
+        public const string CannotUseReturnUomSwitch = Negation + CanUseReturnUomSwitch;
 
         /// <summary>
         /// The names read Show and DontShow here, and Use and Dontuse for the contact page below,
         /// but the ! convention is the same.
         /// </summary>
         public const string ShowPilotExplanation = "NATIVEAPP.SHOWPILOTINFORMATION";
-        public const string DontShowPilotExplanation = "!NATIVEAPP.SHOWPILOTINFORMATION";
+        public const string DontShowPilotExplanation = Negation + ShowPilotExplanation;
 
         public const string CanViewPlanInfo = "ORDER.SHOWPLANINFO";
-        public const string CannotViewPlanInfo = "!ORDER.SHOWPLANINFO";
+        public const string CannotViewPlanInfo = Negation + CanViewPlanInfo;
 
         public const string UsePrismicForContact = "STATCONT.USEPRISMICCONTACTPAGE";
-        public const string DontusePrismicForContact = "!STATCONT.USEPRISMICCONTACTPAGE";
+        public const string DontusePrismicForContact = Negation + UsePrismicForContact;
 
         /// <summary>
         /// This code is also the start of the per-item format below, so a prefix match on
         /// HDD.IMAGERECOGNITION covers both.
         /// </summary>
         public const string CanUseImageRecognition = "HDD.IMAGERECOGNITION";
-        public const string CannotUseImageRecognition = "!HDD.IMAGERECOGNITION";
+        public const string CannotUseImageRecognition = Negation + CanUseImageRecognition;
 
         /// <summary>
         /// Holds a {0} placeholder. For example, string.Format(CanUseImageRecognitionBC, "X")
@@ -144,7 +146,7 @@
         /// Negated form of the format above, filled in the same way. Refer to it by the name
         /// exactly as written.
         /// </summary>
-        public const string CannotCanUseImageRecognitionBC = "!HDD.IMAGERECOGNITION.{0}";
+        public const string CannotCanUseImageRecognitionBC = Negation + CanUseImageRecognitionBC;
 
         /// <summary>
         /// The HDD codes from here on cover picking up unannounced child-aid bags, creating delays
@@ -152,21 +154,21 @@
         /// </summary>
         public const string CanPickupUnannouncedSafeBags = "HDD.CHILDAID.PICKUPUNANNOUNCED";
 
-        public const string CannotPickupUnannouncedSafeBags = "!HDD.CHILDAID.PICKUPUNANNOUNCED";
+        public const string CannotPickupUnannouncedSafeBags = Negation + CanPickupUnannouncedSafeBags;
 
         public const string CanCreateDelays = "HDD.DELAY.CREATE";
 
-        public const string CannotCreateDelays = "!HDD.DELAY.CREATE";
+        public const string CannotCreateDelays = Negation + CanCreateDelays;
 
         public const string CanSpecifyDelayReason = "HDD.DELAY.REASON";
 
-        public const string CannotSpecifyDelayReason = "!HDD.DELAY.REASON";
+        public const string CannotSpecifyDelayReason = Negation + CanSpecifyDelayReason;
 
         /// <summary>
         /// The only pair in the MIT area.
         /// </summary>
         public const string CanUseInventoryTakerManager = "MIT.VIEWMIT";
-        public const string CannotUseInventoryTakerManager = "!MIT.VIEWMIT";
+        public const string CannotUseInventoryTakerManager = Negation + CanUseInventoryTakerManager;
 
     }
 }
